When keys are appended to the batch-maintenance selection with isHref=1, any key that is not in the base table of the record type silently disappears from the list. The user picks ten records, gets eight, and nothing on the selection page can say which two are gone or that anything went missing.

The page should be given the keys that were dropped, as comma-separated text in the context under the name droppedid, for types A, B and D. It should be empty when nothing was dropped. The resulting selection itself must stay exactly as it is today.

With isHref=1 this action joins the request keys to the session list and then reduces the result to keys that really exist. For type A it queries a01, for type B b01 and for type D D01. It rebuilds the list from the rows that come back and stores it in session "selectedid". The reduction is sensible, because a key without a base record cannot usefully be maintained.

The need comes from what happens to the rest. The rebuild loops look only at the rows that were found, so a key with no row never enters the new string and leaves no trace. The context receives "plwhtype" and the two tables, and none of them carries a hint about the selection. A page that wants to warn the user has nothing to go on, and after the session value is overwritten the information is gone for good.

Take type A with a combined list of 1,9 where only 1 exists in a01. Today the query returns one row, the loop builds "1,", the trailing comma is cut off and the session holds "1". Nothing mentions 9. With the new code the session still holds "1", and the context also has "droppedid" with the value "9".

The second example is the more awkward one for a user. With 7,9 and no match at all, the present else branch sets the session list to an empty string, and the page opens with an empty selection and no explanation. Afterwards the session list is still empty, but "droppedid" is "7,9", so the page can tell an empty selection apart from one whose keys were all rejected.

The three cases hold the same loop under different variable names, dtaa, dtb and dtc. To find the missing keys I have to compare the requested list with the rows in every one of them, and writing that comparison three times would triple the places where it can go wrong. I therefore put the rebuild and the comparison into one private method, KeepExistingKeys, and let each case call it with its own query. The queries stay as they are.

One alternative is a second query per type that asks for the missing keys directly. SQL does not easily return values that are in no table, so that would need a constructed row set, and it would cost another round trip for something the first result already tells us. Another is to report only a count. That is cheaper, but a user who learns that two keys are gone still has to find out which two.

I also consider putting the dropped keys in the session beside "selectedid". That would make them outlive the request that caused them, and a later visit would show a stale warning unless somebody cleared it. The context belongs to this one answer, which is the right lifetime. A local droppedId that starts empty and is put into the context just before the forward covers every path that reaches the forward, so the page can always rely on the name being there.

The comparison needs some care, because the database decides what matches and the code only sees the outcome. Many databases ignore letter case and trailing blanks when they compare character keys. If the request says ab1 and the row comes back as AB1, a strict comparison would report ab1 as dropped although its record is selected. So the lookup uses StringComparer.OrdinalIgnoreCase and trims the end of both sides. Leading blanks are kept, because " 2" and "2" are normally different values to the database as well.

That tolerance has a price on a case-sensitive database. If ab1 and AB1 are both requested and only AB1 exists, ab1 is not reported. I accept this, because a false warning about a record that is in the list seems worse than a missed one in such a rare mix. If a key column were numeric, 01 could match a stored 1 and still be reported. The keys are quoted as text in the queries, so they are probably character columns, but the column types still have to be checked.

The combined list can contain the same key more than once, for example when the user follows the same link twice. A missing key should then appear only once in "droppedid", so the method remembers each key it reports in the same dictionary that holds the found ones. The list 1,9,1,9 with only 1 present gives "9". Empty parts, as in 1,,2, are skipped, because an empty part is not a key anyone chose.

The selection result has to stay identical. The new method goes through the rows in result order, takes the first column with ToString, joins the values with commas and cuts the last comma, as each case does now. With no rows the joined text remains empty and the method returns an empty string, which is what the else branches store. Duplicated rows, should a base table ever return them, are kept as before.

Because the whole combined list is checked, a key that was already in the session and whose record has since disappeared is reported too. I think that is right, since from the user's side it vanishes from the selection in just the same way. Without isHref=1 the list is set from the request or kept, according to the header comment, and not reduced, so there is nothing to report and "droppedid" stays empty.

What else changes is small. The file needs System.Collections.Generic for the dictionary, the header comment should mention the new value, and the comment before the forward should list it with the other context entries. The value is text as it arrived in the request, so a page that prints it has to encode it, and I say so in a comment. The page itself still has to be extended to display it; until then the extra entry is probably just ignored.

Tests should pin down both outputs together, for each of the three types: 1,9 with only 1 stored gives session "1" and dropped "9"; 7,9 with neither stored gives an empty session list and "7,9"; a fully valid list gives an empty "droppedid". Further cases worth having are a repeated missing key reported once, an empty part ignored, and a key that differs from the stored one only in case or trailing blanks not reported. One request without isHref=1 should confirm that the entry is present and empty.

@@ -3,12 +3,14 @@
  * to "mutlicheckpage". First it settles the selected key list in session "selectedid". Without
  * isHref=1 the list is set from the request, or kept from the session. With isHref=1 the request
  * keys are appended to the session list, and the combined list is reduced to keys that exist in
- * the type's base table. It then loads the eligible tables as "dtXXJ" and the fields as "dtXXX";
+ * the type's base table; the keys that drop out go to the page as "droppedid". It then loads
+ * the eligible tables as "dtXXJ" and the fields as "dtXXX";
  * session "singlePLWH", when set, narrows both to one table.
  */
 using System;
 using System.Web;
 using System.Data;
+using System.Collections.Generic;
 using SolraDex.ezWeb.Action;
 using SolraDex.ezWeb.Controller;
 using SolraDex.Dyxxgl.Data;
@@ -16,9 +18,55 @@
 {
     class ToPLWHAction : SolraDex.ezWeb.Controller.Action
     {
+        // Runs strSql, which selects the keys of strIds that exist in a base table, and returns
+        // the keys found as a comma-separated list in result order, or an empty string when there
+        // are none. strDropped receives the keys of strIds that were not found, each one once and
+        // in the order of strIds. For example, 1,9,9 with only 1 in the table returns 1 and
+        // drops 9.
+        private string KeepExistingKeys(string strSql, string strIds, out string strDropped)
+        {
+            DataTable dtKeys = DataSource.ExecuteQuery(strSql);
+            // The database may ignore letter case and trailing blanks when it matches a key, so
+            // the lookup ignores them too. Otherwise a selected key could be reported as dropped.
+            Dictionary<string, bool> seenKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            string strKept = "";
+            for (int k = 0; k < dtKeys.Rows.Count; k++)
+            {
+                string strKey = dtKeys.Rows[k].ItemArray[0].ToString();
+                strKept = strKept + strKey + ",";
+                seenKeys[strKey.TrimEnd()] = true;
+            }
+
+            strDropped = "";
+            string[] arrIds = strIds.Split(',');
+            for (int k = 0; k < arrIds.Length; k++)
+            {
+                string strKey = arrIds[k].TrimEnd();
+                // An empty part, as in 1,,2, is not a key.
+                if (strKey != "" && !seenKeys.ContainsKey(strKey))
+                {
+                    strDropped = strDropped + strKey + ",";
+                    seenKeys[strKey] = true;
+                }
+            }
+
+            // Each list that is not empty ends with a comma to remove.
+            if (strDropped.Length > 0)
+            {
+                strDropped = strDropped.Substring(0, strDropped.Length - 1);
+            }
+            if (strKept.Length > 0)
+            {
+                strKept = strKept.Substring(0, strKept.Length - 1);
+            }
+            return strKept;
+        }
+
         public override ActionForward Execute(System.Web.HttpRequest request, System.Web.HttpResponse response, ActionForm form, ActionMapping mapping)
         {
             string ids = "";
+            // Stays empty unless the key check below takes keys off the list.
+            string droppedId = "";
             string sqlwhere = "";
             string strType = request["plwhtype"];
             // The request value wins, then the session value, then an empty string.
@@ -55,60 +103,17 @@
                             // becomes 1, and no match at all sets the session list to an empty
                             // string.
                             sqlwhere = "select a00 from a01 where a00 in('" + SqlGuard.Escape(ids).Replace(",", "','") + "')";
-                            DataTable dtaa = DataSource.ExecuteQuery(sqlwhere);
-                            if (dtaa.Rows.Count > 0)
-                            {
-                                ids = "";
-                                for (int k = 0; k < dtaa.Rows.Count; k++)
-                                {
-                                    ids = ids + dtaa.Rows[k].ItemArray[0].ToString() + ",";
-                                }
-                                // Rows.Count > 0 guarantees there is a trailing comma to remove.
-                                ids = ids.Substring(0, ids.Length - 1);
-                                HttpContext.Current.Session["selectedid"] = ids;
-                            }
-                            else
-                            {
-                                HttpContext.Current.Session["selectedid"] = "";
-                            }
+                            HttpContext.Current.Session["selectedid"] = KeepExistingKeys(sqlwhere, ids, out droppedId);
                             break;
                         case "B":
                             // Same rebuild as type A, checked against b01.
                             sqlwhere = "select b00 from b01 where b00 in('" + SqlGuard.Escape(ids).Replace(",", "','") + "')";
-                            DataTable dtb = DataSource.ExecuteQuery(sqlwhere);
-                            if (dtb.Rows.Count > 0)
-                            {
-                                ids = "";
-                                for (int k = 0; k < dtb.Rows.Count; k++)
-                                {
-                                    ids = ids + dtb.Rows[k].ItemArray[0].ToString() + ",";
-                                }
-                                ids = ids.Substring(0, ids.Length - 1);
-                                HttpContext.Current.Session["selectedid"] = ids;
-                            }
-                            else
-                            {
-                                HttpContext.Current.Session["selectedid"] = "";
-                            }
+                            HttpContext.Current.Session["selectedid"] = KeepExistingKeys(sqlwhere, ids, out droppedId);
                             break;
                         case "D":
                             // Same rebuild as type A, checked against D01.
                             sqlwhere = "select D00 from D01 where D00 in('" + SqlGuard.Escape(ids).Replace(",", "','") + "')";
-                            DataTable dtc = DataSource.ExecuteQuery(sqlwhere);
-                            if (dtc.Rows.Count > 0)
-                            {
-                                ids = "";
-                                for (int k = 0; k < dtc.Rows.Count; k++)
-                                {
-                                    ids = ids + dtc.Rows[k].ItemArray[0].ToString() + ",";
-                                }
-                                ids = ids.Substring(0, ids.Length - 1);
-                                HttpContext.Current.Session["selectedid"] = ids;
-                            }
-                            else
-                            {
-                                HttpContext.Current.Session["selectedid"] = "";
-                            }
+                            HttpContext.Current.Session["selectedid"] = KeepExistingKeys(sqlwhere, ids, out droppedId);
                             break;
                     }
                 }    
@@ -179,8 +184,11 @@
             }
 
             
-            // Both paths forward to the same page, with dtXXJ, dtXXX and plwhtype set in the
-            // context.
+            // The keys that the check took off the list, or an empty string. This is text as it
+            // came in with the request, so a page that prints it must encode it.
+            form.Ctx.Put("droppedid", droppedId);
+            // Both paths forward to the same page, with dtXXJ, dtXXX, plwhtype and droppedid set
+            // in the context.
             return mapping.FindForward("mutlicheckpage");
         }
     }
